When the calculate-all view marks an anchor row as invalid, nothing on the view model says why. The verdict combines utilisation limits, an all-zero result, a calculation that could not continue, several check flags and, for cast-in rows, the standoff check, and all of them end in the same "Invalid". Someone comparing anchors cannot tell an overloaded anchor from one that fails a spacing or standoff rule. For any evaluated cast-in or mechanical row, the view model should be able to report every cause that applied. Existing verdicts, images and calculation calls must stay as they are.

Each of the three calculation methods ends in one long condition. It joins the three utilisations compared with 100, the case where all three are 0, the force's CanContinueCalculations, and the flags SAMin and CA1 to CA4. The two cast-in methods also include IsStandOffDistanceValid. Whatever made the condition true, the branch below it sets the same image and the same "Invalid" text, so the cause is lost at the moment it is known.

Reading the flags later is no substitute. They are fields of the view model, not of the row, so once a second row has been evaluated they describe that row and not the first. The rows are evaluated one after another from a list in several parts of the program. The cause therefore has to be captured where the verdict is made and kept per row.

I want the reasons and the verdict to come from the same evaluation. If I left the condition alone and built a description beside it, the two could drift apart the next time someone adds a check. So a single private method, CollectInvalidReasons, gathers a list with one entry per failed check, and the methods branch on whether that list has entries. An empty list means exactly what a false condition means today, because every operand of the old condition has one matching test in the method, with the same comparison.

The mechanical condition leaves out the standoff flag on purpose, as the comment above it says. I keep that difference with a boolean argument: the cast-in methods pass true and the mechanical one passes false. Without it, a standoff flag left over from an earlier cast-in row could invalidate a mechanical row, which does not happen now.

Where to keep the text is the main design choice. A property on AnchorData would be the most natural place for binding, but that type belongs to another file and its other users would have to be checked. A single field holding the last reasons would be small, yet it would be overwritten by the next row, which is the weakness of the flags over again. A table keyed by row, inside the view model, answers the question for any row and touches nothing else.

For the table I choose ConditionalWeakTable over a plain dictionary. It matches keys by reference, so it does not matter whether AnchorData defines its own equality, and it does not keep rows alive once the view has dropped them. The consequence is that a copy of a row has no entry of its own and reports an empty text until it is evaluated. Replacing a value takes a remove and an add, so I put both under a lock, and the read as well, in case rows are ever evaluated from more than one thread.

Take a cast-in row with a tension utilisation of 120, a shear of 40, an interaction of 95, CA2 true, and every other check passing. Today the condition is true on its first operand and the row becomes "Invalid" with nothing more. With the new lines the list holds two entries, the verdict is still "Invalid", and GetInvalidReasons returns "Tension utilization exceeds 100 %; CA2 check failed". Listing every failure matters here, since someone who fixes only the tension would otherwise meet the CA2 failure on the next run.

Now take a mechanical row at 80, 30 and 70, with the calculation able to continue, SAMin and CA1 to CA4 false, and IsStandOffDistanceValid still true from a previous cast-in row. The present condition is false and the row is "Valid". The new list is empty because the standoff test is skipped, so the row is still "Valid" and its reason text is empty. At the boundary, a utilisation of exactly 100 passes both before and after, since the comparison stays strictly greater than.

The insert method has one more invalid outcome, the branch that writes " 0%" to the outputs. It never reaches the condition, so it needs its own entry, otherwise such a row would be "Invalid" with an empty explanation or with a stale one. I record there that no insert properties are available. The call follows the output lines, so a null row still fails at the first of those assignments, as it does now.

In all the places the reasons are stored before the image and the verdict text are set. If the row announces its property changes, anything that reacts to the new verdict and asks for the reasons then gets the ones for this evaluation. A valid result stores an empty text, so a row that was invalid earlier does not keep its old explanation. A row that has never been evaluated also gives an empty text, and its IsValidAnchor value remains the way to tell the two apart.

The wording stays close to what the code knows. For SAMin and CA1 to CA4 I name the check and do not describe a rule that I would only be inferring from the identifier. The standoff entry speaks of the standoff distance check, because the flag is true on failure despite its name and repeating that name in a message would mislead. The calculation methods keep their signatures, so the two-argument calls from the comparison, context menu and slab parts work without change. Showing the text, for example in a tooltip, is a separate step for the view.

A test should pin down that each failing check yields its own entry, that several failures appear together in a fixed order, and that the all-zero case is reported once. It should also evaluate two rows in turn and confirm that the first keeps its own text, re-evaluate an invalid row as valid and expect an empty text, and check that a standoff failure never appears for a mechanical row. Finally, it should confirm that the verdict is "Invalid" exactly when the text is not empty, for every row that receives a verdict from these methods.

@@ -13,10 +13,12 @@
 {
     using DALRONO.TORMEREX.Shared.Utility;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -281,8 +283,9 @@
                     // The row is invalid if any utilisation exceeds 100, if all three are exactly
                     // 0, if the engine cleared CanContinueCalculations, or if any check flag is
                     // true. It is valid only when none of these hold.
-                    if ((tensionutilization > 100) || (shearutilization > 100) ||(combineUtilisation > 100)||(tensionutilization==0 && shearutilization == 0&& combineUtilisation == 0) || (!_anchorForce.CanContinueCalculations) || SAMin || CA1 || CA2|| 
-                        CA3 || CA4|| IsStandOffDistanceValid)
+                    List<string> invalidReasons = CollectInvalidReasons(_anchorForce, tensionutilization, shearutilization, combineUtilisation, true);
+                    SetInvalidReasons(additionalPropertyForCastInPlace, invalidReasons);
+                    if (invalidReasons.Count > 0)
                     {
                         // Image, the IsValidAnchor text and the force's IsDesignValid are set
                         // together in each branch, so the row display and the stored force agree.
@@ -448,8 +451,9 @@
                     CheckStandOffDistance(_anchorForce, nutHeight, washerThickness);
                     // Same rule as the bolt path, including the standoff flag, so a standoff
                     // failure alone is enough to mark an insert row invalid.
-                    if ((tensionutilization > 100) || (shearutilization > 100) || (combineUtilisation > 100) || (tensionutilization == 0 && shearutilization == 0 && combineUtilisation == 0) || (!_anchorForce.CanContinueCalculations) || SAMin || CA1 || CA2
-                        || CA3 || CA4 || IsStandOffDistanceValid)
+                    List<string> invalidReasons = CollectInvalidReasons(_anchorForce, tensionutilization, shearutilization, combineUtilisation, true);
+                    SetInvalidReasons(additionalPropertyForCastInPlace, invalidReasons);
+                    if (invalidReasons.Count > 0)
                     {
                         additionalPropertyForCastInPlace.Image = _invalidImage;
                         additionalPropertyForCastInPlace.IsValidAnchor = "Invalid";
@@ -471,6 +475,8 @@
                     additionalPropertyForCastInPlace.OutputValue1 = " 0%";
                     additionalPropertyForCastInPlace.OutputValue2 = " 0%";
                     additionalPropertyForCastInPlace.OutputValue3 = " 0%";
+                    // No check ran for this row, so the missing properties are the only reason.
+                    SetInvalidReasons(additionalPropertyForCastInPlace, new List<string> { "No insert properties are available" });
                     additionalPropertyForCastInPlace.Image = _invalidImage;
                     additionalPropertyForCastInPlace.IsValidAnchor = "Invalid";
                     _anchorForce.IsDesignValid = false;
@@ -614,8 +620,9 @@
                     // Only CheckValuesValid runs here, and the test below leaves out
                     // IsStandOffDistanceValid, so standoff never affects a mechanical row.
                     CheckValuesValid(_anchorForce);
-                    if ((tensionutilization > 100) || (shearutilization > 100) || (combineUtilisation > 100) || (tensionutilization == 0 && shearutilization == 0 && combineUtilisation == 0) || (!_anchorForce.CanContinueCalculations) || SAMin || CA1 || CA2
-                        || CA3 || CA4)
+                    List<string> invalidReasons = CollectInvalidReasons(_anchorForce, tensionutilization, shearutilization, combineUtilisation, false);
+                    SetInvalidReasons(additionalPropertyForMechanical, invalidReasons);
+                    if (invalidReasons.Count > 0)
                     {
                         additionalPropertyForMechanical.Image = _invalidImage;
                         additionalPropertyForMechanical.IsValidAnchor = "Invalid";
@@ -648,5 +655,62 @@
 
         #endregion Public Methods
 
+        #region Invalid Reasons
+
+        /// <summary>
+        /// Reasons text of each evaluated row. Rows are matched by reference, and the table does
+        /// not keep them alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<AnchorData, string> _invalidReasons = new ConditionalWeakTable<AnchorData, string>();
+
+        /// <summary>
+        /// Returns every reason why the row was last marked invalid, separated by "; ". The text
+        /// is empty when the row is valid or has not been evaluated.
+        /// </summary>
+        public string GetInvalidReasons(AnchorData anchorData)
+        {
+            lock (_invalidReasons)
+            {
+                string reasons;
+                return _invalidReasons.TryGetValue(anchorData, out reasons) ? reasons : string.Empty;
+            }
+        }
+
+        private void SetInvalidReasons(AnchorData anchorData, List<string> reasons)
+        {
+            lock (_invalidReasons)
+            {
+                _invalidReasons.Remove(anchorData);
+                _invalidReasons.Add(anchorData, string.Join("; ", reasons));
+            }
+        }
+
+        /// <summary>
+        /// Lists each failed check of the evaluated force; an empty list means the row is valid.
+        /// It reads the flags left by the check calls, so those must run first. The standoff flag
+        /// is read only when includeStandOff is true.
+        /// </summary>
+        private List<string> CollectInvalidReasons(AnchorForce anchorForce, double tension, double shear, double interaction, bool includeStandOff)
+        {
+            var reasons = new List<string>();
+
+            if (tension > 100) reasons.Add("Tension utilization exceeds 100 %");
+            if (shear > 100) reasons.Add("Shear utilization exceeds 100 %");
+            if (interaction > 100) reasons.Add("Interaction utilization exceeds 100 %");
+            if (tension == 0 && shear == 0 && interaction == 0) reasons.Add("All utilizations are 0 %");
+            if (!anchorForce.CanContinueCalculations) reasons.Add("The calculation could not be continued");
+            if (SAMin) reasons.Add("SAMin check failed");
+            if (CA1) reasons.Add("CA1 check failed");
+            if (CA2) reasons.Add("CA2 check failed");
+            if (CA3) reasons.Add("CA3 check failed");
+            if (CA4) reasons.Add("CA4 check failed");
+            // Despite its name, this flag is true when the standoff check fails.
+            if (includeStandOff && IsStandOffDistanceValid) reasons.Add("Standoff distance check failed");
+
+            return reasons;
+        }
+
+        #endregion Invalid Reasons
+
     }
 }
